The numbers behind enemy kinds, player items and gun ids depend on where each name stands in its list. Adding an enemy in the middle renumbers every enemy after it. Adding or moving a gun item in one list but not the other makes a cast between items and gun ids land on the wrong gun, and nothing fails to compile. We want each of these names to keep its number however the lists grow or are reordered, and items and guns to stay matched. All current numbers must remain exactly as they are.

ZombieType, the six ordinary entries of PlayerItemType and all of gunId get their numbers purely from position. The comments admit as much: the one on ZombieType warns that inserting a name mid-list shifts every later number, and the one on machinegun says a cast to or from PlayerItemType lines up only while both keep this order. So the weakness is known, but it is handled by asking the next person to be careful.

The numbers are right today, and I want to be honest about that. Basic is 0, EvilBoss is 18, and MachineGun and machinegun are both 0. The fault is latent: it appears the first time somebody makes an ordinary addition to one of these lists. When it does, the code still compiles, because every name still exists and every cast is still legal. That silence is what makes it worth fixing before the lists grow.

Take enemies first. Suppose a new kind is inserted after Large. Under the present lines it takes 2, Skeleton moves from 2 to 3, and EvilBoss moves from 18 to 19. Anything that holds the number and not the name now means a different enemy. With the numbers written out, the new kind is given 19, Skeleton is still 2 and EvilBoss is still 18, wherever the new line happens to sit.

The gun case is worse because two lists are involved. Suppose a new item goes between ShotGun and ChainGun while gunId is left alone. Today ChainGun becomes 3, and casting it to gunId yields particle, not chaingun. Grenade becomes 6, which is no gunId name at all. With fixed numbers the new item takes 6, ChainGun stays at 2, and the cast still gives chaingun. Casting the new item gives an undefined 6, which is at least not some other gun.

For ZombieType the remedy is simply to write 0 to 18 against the names. I considered leaving the numbering implicit and only strengthening the warning to say that new kinds go at the end. That keeps the trap and relies on the comment being read. It also forbids grouping a new Raver beside Raver4 or a new boss among the bosses, which is how the list is visibly arranged.

PlayerItemType gets the same treatment, with MachineGun to Grenade written as 0 to 5. MedPack already carries 100, so the enum is half pinned today, and finishing the job matches a practice that is already there. The comment on MedPack needs rewording, since being pinned no longer sets it apart. What still matters is the gap: 6 to 99 are free for items added later, and the comment should say that.

For gunId I could write 0 to 5 a second time, but then the pairing between the two lists would still be two sets of literals kept equal by hand. Instead each gun takes its number from the matching item, for example chaingun from PlayerItemType.ChainGun through a cast to int. An enum member's value may be any constant expression, and a cast enum constant is one, so this is legal and costs nothing at run time. The cast is required because one enum does not convert implicitly to another's underlying type.

Deriving in that direction feels right because PlayerItemType is the wider list: it has MedPack, which has no gun counterpart. The names differ slightly, with particle standing against ParticleBlast, so the pairs have to be spelled out and cannot be assumed from spelling. The existing comment on gunId says the ids follow the order GunHelper keys the guns. I keep that sentence, and since the values do not move, whatever it does with them probably carries on as before.

Callers should notice nothing. ItemVending assigns PlayerItemType.MedPack and has a case for PlayerItemType.Grenade, both by name, and those names still mean 100 and 5. No name is added, removed or recased in any of the three enums, and the underlying type stays int. Code elsewhere may store or index by these numbers; I would still check that, but it is safe either way because every number is the one it is now.

One new edge case comes with explicit values. If someone inserts a member without a number after Large, it silently takes 2 and becomes an alias of Skeleton. The existing members do not move, so the damage is confined to the newcomer, but two enemies sharing a number is still wrong. The comments on ZombieType and PlayerItemType therefore ask for a free number for each addition. That is a smaller burden than not being allowed to touch the middle of the list.

The surrounding comments have to change along with the values, otherwise they would be false. The summary on ZombieType can no longer say that values are implicit, and the warning on machinegun about keeping both orders goes away, replaced by a description of the link in the summary of gunId. The header comment is a good place for one sentence saying which enums have fixed numbers, since someone adding an entry may only skim the top.

A test should pin the numbers themselves: all nineteen ZombieType values, MachineGun to Grenade as 0 to 5, and MedPack as 100. It should also cast each of the six gun items to gunId and expect the matching name, then cast back. A last check that no two members of ZombieType or of PlayerItemType share a value would catch the alias mistake. These checks pass on today's values too, which is the point: they show that nothing moves now and fail if something moves later.

@@ -1,35 +1,36 @@
 /*
  * Declares the named constants the game shares: enemy kinds, player items and animations, save,
  * menu and screen states, lighting effects, light shapes, songs and gun ids. It also declares a
- * parameterless factory delegate.
+ * parameterless factory delegate. Enemy kinds, player items and gun ids have their numbers written
+ * out, so a name keeps its number wherever it stands in its list.
  */
 namespace BTZ
 {
     /// <summary>
-    /// Values are implicit and count up from zero, so Basic is 0 and EvilBoss is 18. Inserting a
-    /// name mid-list shifts every later number.
+    /// Every number is written out, from Basic at 0 to EvilBoss at 18, so kinds can be added or moved
+    /// anywhere in the list. Give each new kind a free number of its own.
     /// </summary>
     public enum ZombieType
     {
-        Basic,
-        Large,
-        Skeleton,
-        SkeletonFemale,
-        Punk,
-        PunkYellow,
-        PunkFemale,
-        PunkFemalePink,
-        Raver1,
-        Raver2,
-        Raver3,
-        Raver4,
-        Business1,
-        Business2,
-        Boss1,
-        SkeletonBoss,
-        RaveBoss,
-        FootballBoss,
-        EvilBoss
+        Basic = 0,
+        Large = 1,
+        Skeleton = 2,
+        SkeletonFemale = 3,
+        Punk = 4,
+        PunkYellow = 5,
+        PunkFemale = 6,
+        PunkFemalePink = 7,
+        Raver1 = 8,
+        Raver2 = 9,
+        Raver3 = 10,
+        Raver4 = 11,
+        Business1 = 12,
+        Business2 = 13,
+        Boss1 = 14,
+        SkeletonBoss = 15,
+        RaveBoss = 16,
+        FootballBoss = 17,
+        EvilBoss = 18
     }
 
     public enum PlayerAnimationType
@@ -38,17 +39,21 @@
         Run
     }
 
+    /// <summary>
+    /// Every number is written out, and gunId takes its numbers from here. Give each new item a free
+    /// number of its own.
+    /// </summary>
     public enum PlayerItemType
     {
-        MachineGun,
-        ShotGun,
-        ChainGun,
-        ParticleBlast,
-        Fire,
-        Grenade,
+        MachineGun = 0,
+        ShotGun = 1,
+        ChainGun = 2,
+        ParticleBlast = 3,
+        Fire = 4,
+        Grenade = 5,
         /// <summary>
-        /// MedPack is pinned at 100 instead of following Grenade (5). Items added after Grenade
-        /// therefore take 6 onward without reaching it.
+        /// MedPack is not a gun and sits at 100, apart from the run that ends at Grenade (5). The
+        /// numbers 6 to 99 are free for items added later.
         /// </summary>
         MedPack = 100
     }
@@ -142,20 +147,18 @@
     }
 
     /// <summary>
-    /// Gun ids, in the order GunHelper keys the guns; a projectile's Id picks its pool.
+    /// Gun ids, in the order GunHelper keys the guns; a projectile's Id picks its pool. Each id takes
+    /// its number from the PlayerItemType member for the same gun, so a cast between the two matches
+    /// whatever order either list is written in. MedPack has no gun id.
     /// </summary>
     public enum gunId
     {
-        /// <summary>
-        /// Numbering runs 0 to 5 like PlayerItemType from MachineGun to Grenade. A cast between the
-        /// two lines up only while both keep this order.
-        /// </summary>
-        machinegun,
-        shotgun,
-        chaingun,
-        particle,
-        fire,
-        grenade
+        machinegun = (int)PlayerItemType.MachineGun,
+        shotgun = (int)PlayerItemType.ShotGun,
+        chaingun = (int)PlayerItemType.ChainGun,
+        particle = (int)PlayerItemType.ParticleBlast,
+        fire = (int)PlayerItemType.Fire,
+        grenade = (int)PlayerItemType.Grenade
     }
 
     /// <summary>
